Every occurrence kind starts out enabled for comparison, so anyone who wants to compare just one or two kinds has to switch off all the others one by one. That is tedious, and it silently goes wrong whenever a kind is added later. Make it possible to narrow an existing selection to a given set of kinds by name in one step. No names means nothing is selected; an unknown name is refused and leaves the selection untouched. Existing behaviour stays the same.

Each kind is a public bool property with a true initializer, as Connector and Loop show, and the header comment states that all flags are true by default. The type list is built by reflecting over the instance's properties and keeping those that are Boolean and true. That suits the case where everything is compared, and it suits the selection dialog, which copies checkboxes into the flags one at a time. It is awkward for code that wants only connectors: it has to assign false to every other flag. Because a new flag conventionally starts as true, such code would also begin to compare any kind added later without anyone deciding so.

I want a method on the object itself that takes the kinds to keep and sets every flag accordingly. The names should be the property names, since the header already makes them meaningful: a flag's name is the type name without the OccN prefix. A constructor taking names would also work, but the settings class already creates its own instance with new CompareObjects(), so changing an existing object in place is more useful and leaves that construction alone. A hand-written assignment per flag would bring back the problem of forgetting a new one, so reflection is the better fit here.

The definition of a flag is currently buried in the loop: PropertyType.Name equal to "Boolean". If the new method repeated that test, the two could drift apart, so I move it into a private GetFlags that both use. I make it a method and not a property, though being private it would not be returned by GetProperties() anyway. Where keeps the sequence that GetProperties gives, so the type list is built in the same order as before. The remark about order and about added bool properties moves along with the test, and now has to say that such a property takes part in the selection too.

Take a fresh object and the wish to compare connectors only. Today, setting Connector to true changes nothing, and Loop, LeadingClip and LeadingGrommet remain true, so all of them still pass the condition in the loop. With SelectOnly("Connector"), Connector is true and those three become false, so only Connector passes. Calling SelectOnly() with no arguments gives an empty array, every flag becomes false, and no property reaches the type lookup.

Misspelt names need care. Ignoring "Loops" would leave a selection with nothing in it and a comparison that probably looks clean for the wrong reason. The mistake is easy to make, because the dialog's checkbox for Loop is called chkLoops, and the one for SpecialComponentBase is chkSplicePoint. So an unknown name raises an ArgumentException that includes the name. All names are checked before the first flag is written, so SelectOnly("Connector", "Loops") throws and leaves the object as it was. Matching is exact and case-sensitive, like the type names behind it. Repeating a name is harmless.

Tests should pin down that a single name leaves exactly that flag true, that a flag previously set to false is switched on again when named, that an empty call clears everything, and that a bad name after a good one throws without altering any flag. A test on a default object should also confirm that GetCompareTypes still yields the same list as before. One limit remains: a bool property without a setter would make SetValue fail, so any flag added later must stay writable, as the ones here are. Existing callers only create the object and read and assign the properties, so nothing changes for them.

@@ -2,6 +2,7 @@
  * Holds one Boolean flag per occurrence kind, all true by default, and turns the enabled flags
  * into runtime types by reflection. GetCompareTypes maps each true Boolean property to a type
  * named after it, so a flag's name must equal the type name without the OccN prefix.
+ * SelectOnly takes those same names and leaves just the given kinds enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,34 @@
         public bool Connector { get; set; } = true;
         public bool Loop { get; set; } = true;
 
+        // Enables exactly the given kinds and disables all others; no names disables everything.
+        // The names are the flag names, for example "Wire", and are case-sensitive.
+        public void SelectOnly(params string[] kinds) {
+            List<PropertyInfo> flags = GetFlags().ToList();
+
+            // All names are checked first, so a wrong one leaves the selection as it was.
+            foreach (string kind in kinds) {
+                if (!flags.Any(flag => flag.Name == kind)) {
+                    throw new ArgumentException("Unknown object kind: " + kind, nameof(kinds));
+                }
+            }
+
+            foreach (PropertyInfo flag in flags) {
+                flag.SetValue(this, kinds.Contains(flag.Name));
+            }
+        }
+
+        // Every public Boolean property of the instance counts as a flag, so any added bool
+        // property also takes part in the selection and the type lookup; the order follows
+        // GetProperties, which is not guaranteed.
+        private IEnumerable<PropertyInfo> GetFlags() {
+            return GetType().GetProperties().Where(prop => prop.PropertyType.Name == "Boolean");
+        }
+
         public Type[] GetCompareTypes() {
             List<Type> types = new List<Type>();
-            PropertyInfo[] props = GetType().GetProperties();
-            foreach (PropertyInfo prop in props) {
-                // Every public Boolean property of the instance is checked, so any added bool
-                // property also triggers a type lookup; the order follows GetProperties, which is
-                // not guaranteed.
-                if (prop.PropertyType.Name == "Boolean" && (bool)prop.GetValue(this)) {
+            foreach (PropertyInfo prop in GetFlags()) {
+                if ((bool)prop.GetValue(this)) {
                     // For example, Wire set to true looks up
                     // QUADATO.Harness.ProjectCore.Occurrences.Nailboard.OccNWire; Type.GetType
                     // returns null for a name it cannot resolve, and that null is still added.
